The right-click menu on a seated player always offers every item the player and room allow, and the code that owns the menu cannot leave any of them out. Rows are also tied to fixed slots, so a player whose photo is already denied leaves an empty row in the middle of a rental room's menu. Let the owner choose which items are offered, with everything offered unless it says otherwise. The remaining items should sit together without holes, and when nothing is left to offer the menu should not open.

The menu is built from five fixed slots: message, report-and-deny or allow photo, deny photo, bonus and ban. What ends up in them depends only on the player's IsDeniedPhoto and the Manager's IsRental. Nothing lets the owner of the menu say that, for instance, photo actions or the message item should stay out. The constructor takes only the two dictionaries, and no setting influences the slots.

The second weakness is related. Each row's vertical position is 20 times the slot index, not its place among the items added. The present comment admits the result: with a denied photo in a rental room, the row at 40 is empty while bonus and ban sit at 60 and 80. Today only that one combination leaves a hole, but once items can be left out, almost any choice would. So I treat closing the rows up as part of the same feature, not as an extra.

For the choice itself I want a set of flags, exposed as a settable property named OfferedItems. The alternatives are a handful of booleans or extra constructor parameters. Booleans spread one decision over six members, and constructor parameters fix it at creation. The Manager keeps the menu in a readonly field and creates it with the two dictionaries, so a property fits: that call compiles as it is, and the choice can still change while the program runs.

The flags name items, not slots, because slot 1 holds two different things. Report and allow are opposite actions, and an owner may want one without the other, so they get separate values. Deny is a third photo value. The constructor sets the property to All, which means an owner that never touches it still offers every item that the player and room permit.

Next I need one place that decides what a given player gets. GetItems starts with the message item, adds AllowPhoto for a denied photo or ReportPhoto and DenyPhoto otherwise, and adds Bonus and Ban only if IsRental is true. It then masks the result with OfferedItems. The order matters in meaning: the owner's choice can only take items away. Setting Ban in an ordinary room does not make a ban item appear, because that bit is never in the set being masked.

That result also answers whether the menu should open at all, and the answer has to come before base.SetContextMenu runs. The base call probably prepares or shows something, and undoing that afterwards would mean relying on details I would have to check. Returning before it leaves the menu exactly as it was, which is also what happens now for a player with an empty Id. If a menu for another seat is already open, it is therefore not touched by such a click.

Inside the loop I prefer a single check at the top over a condition in every branch. A small array maps each slot to the items it may carry, and a slot whose items are all absent is skipped. Slot 1 maps to ReportPhoto or AllowPhoto together; since GetItems never yields both, the existing choice within that slot still picks the right text and handler. The check comes before the ContextMenuElement is constructed, so an unused slot no longer creates an element only to drop it.

The deny slot becomes simpler as a consequence. At present it tests IsDeniedPhoto and, for a denied photo, assigns an empty text so that the layout step passes it over. With the new check, slot 2 is reached only when DenyPhoto is in the set, and that never happens for a denied photo. The inner test and the empty text have no job left, so the slot can just set its text, subscribe SendDenyPhoto and add the element. The IsRental test around bonus and ban can stay as it stands.

For layout, the row number becomes the count of elements already in the list minus one, since the element being placed has just been added. I keep passing the slot index to the ContextMenuElement constructor. I do not know for certain what it uses that number for, but denied photos already produce indices with a gap, so gaps are nothing new to it. Whether it draws anything from the index is worth a quick check; the explicit Location suggests it probably does not.

Take a denied photo in a rental room with the default choice. Under the present lines, message is at 0, allow at 20, bonus at 60 and ban at 80, with nothing at 40. Under the new lines GetItems returns Message, AllowPhoto, Bonus and Ban, slot 2 is skipped, and the four items land at 0, 20, 40 and 60. This is the one visible difference for an owner that sets nothing, and it is wanted. With a photo that is not denied, the same room still gives 0, 20, 40, 60 and 80.

Now take an owner that sets OfferedItems to Bonus and Ban only. In a rental room, slots 0 to 2 are skipped and the two items sit at 0 and 20. In an ordinary room GetItems starts from message and photo items, the mask removes them all, and the result is None, so the click opens nothing. Today neither outcome can be had: the first room would show message and photo rows above them, and the second would open with message and photo rows.

The order of handlers on each item should not move. Every item still subscribes its own action first and CmElement_MouseClick afterwards in the layout step, so the action keeps running before it. The top-of-file description needs a mention of the choice and of the extra case in which a click is ignored, and the layout comment about the empty row at 40 has to go, because it would no longer be true.

A test should pin the default set for the four combinations of denied and rental, including the row positions 0, 20, 40 and 60 for the denied rental case. It should also check that a choice of Ban alone puts one item at 0 in a rental room and opens nothing elsewhere, and that AllowPhoto without ReportPhoto shows a photo item only for a denied photo. Finally, changing OfferedItems between two clicks should affect the second menu, since the set is computed anew on every click.

@@ -1,11 +1,14 @@
 /*
  * Builds the right-click menu for a seated player, offering a message item and photo report, deny
  * or allow items, plus bonus and ban items when the parent Manager is in rental mode.
- * SetContextMenu ignores clicks while the Manager is loading or on a player with no Id. Otherwise
+ * OfferedItems lets the owner of the menu leave some of these out.
+ * SetContextMenu ignores clicks while the Manager is loading, on a player with no Id, or when no
+ * item is left to offer. Otherwise
  * it lets the base prepare the menu, fills the items through SetContextElement and places the menu
  * just below the pointer. Each added item calls a Player method, followed by
  * Player.CmElement_MouseClick.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,12 +25,36 @@
         private readonly Dictionary<string, Texture2D> dicImage;
         private readonly Dictionary<string, SpriteFont> dicFont;
 
+        /// <summary>
+        /// The items the menu can offer. ReportPhoto and DenyPhoto apply to a photo that is not
+        /// denied, AllowPhoto to one that is.
+        /// </summary>
+        [Flags]
+        public enum PlayerMenuItems
+        {
+            None = 0,
+            Message = 1,
+            ReportPhoto = 2,
+            DenyPhoto = 4,
+            AllowPhoto = 8,
+            Bonus = 16,
+            Ban = 32,
+            All = Message | ReportPhoto | DenyPhoto | AllowPhoto | Bonus | Ban
+        }
+
+        /// <summary>
+        /// Items the owner wants offered. It can only take items away: Bonus and Ban still need a
+        /// rental room, and the photo items still depend on the player.
+        /// </summary>
+        public PlayerMenuItems OfferedItems { get; set; }
+
         public PlayerContextMenu(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont)
             : base(dicImage, dicFont)
         {
             this.dicImage = dicImage;
             this.dicFont = dicFont;
             Name = "PlayerContextMenu";
+            OfferedItems = PlayerMenuItems.All;
         }
 
         public override void SetContextMenu(object sender, MouseEventArgs e)
@@ -39,8 +66,15 @@
                 Player ctx_player = sender as Player;
                 if (!string.IsNullOrEmpty(ctx_player.Id))
                 {
+                    // Decided before the base prepares the menu, so an empty menu never opens.
+                    PlayerMenuItems items = GetItems(ctx_player);
+                    if (items == PlayerMenuItems.None)
+                    {
+                        return;
+                    }
+
                     base.SetContextMenu(sender, e);
-                    SetContextElement(ctx_player);
+                    SetContextElement(ctx_player, items);
 
                     // Offsets the menu downward by 5 units scaled by both scale factors; for
                     // example, Scale2.Y of 1.2 and Scale3.Y of 1.5 give 5 * 1.2 * 1.5 = 9.
@@ -49,13 +83,40 @@
             }
         }
 
-        private void SetContextElement(Player player)
+        // Items that suit the player and the room, reduced to those the owner wants offered.
+        private PlayerMenuItems GetItems(Player player)
+        {
+            PlayerMenuItems items = PlayerMenuItems.Message;
+            if (player.IsDeniedPhoto)
+            {
+                items |= PlayerMenuItems.AllowPhoto;
+            }
+            else
+            {
+                items |= PlayerMenuItems.ReportPhoto | PlayerMenuItems.DenyPhoto;
+            }
+            if ((Parent as Manager).IsRental)
+            {
+                items |= PlayerMenuItems.Bonus | PlayerMenuItems.Ban;
+            }
+            return items & OfferedItems;
+        }
+
+        private void SetContextElement(Player player, PlayerMenuItems items)
         {
             List<ContextMenuElement> elementList = new List<ContextMenuElement>();
             // There are five fixed slots: 0 is message, 1 is report-and-deny or allow photo, 2 is
             // deny photo, 3 is bonus and 4 is ban. Slots 3 and 4 are filled only for rental rooms.
+            PlayerMenuItems[] slots = { PlayerMenuItems.Message, PlayerMenuItems.ReportPhoto | PlayerMenuItems.AllowPhoto,
+                PlayerMenuItems.DenyPhoto, PlayerMenuItems.Bonus, PlayerMenuItems.Ban };
             for (int i = 0; i < 5; i++)
             {
+                // A slot without an item to offer is skipped and takes up no row.
+                if ((items & slots[i]) == PlayerMenuItems.None)
+                {
+                    continue;
+                }
+
                 ContextMenuElement elem = new ContextMenuElement(dicImage, dicFont, i);
 
                 if (i == 0)
@@ -81,18 +142,10 @@
                 }
                 else if (i == 2)
                 {
-                    if (!player.IsDeniedPhoto)
-                    {
-                        elem.Text = Translation.Trans("Deny") + " (" + player.Id + ") " + Translation.Trans("Photo");
-                        elem.MouseClick += player.SendDenyPhoto;
-                        elementList.Add(elem);
-                    }
-                    else
-                    {
-                        // An already denied photo gets no plain deny item; the empty text keeps
-                        // this slot out of the layout step below.
-                        elem.Text = "";
-                    }
+                    // Not reached for an already denied photo, which gets no plain deny item.
+                    elem.Text = Translation.Trans("Deny") + " (" + player.Id + ") " + Translation.Trans("Photo");
+                    elem.MouseClick += player.SendDenyPhoto;
+                    elementList.Add(elem);
                 }
                 else if ((Parent as Manager).IsRental)
                 {
@@ -112,10 +165,9 @@
 
                 if (!string.IsNullOrEmpty(elem.Text))
                 {
-                    // Rows are placed by slot index, not by list position. With a denied photo in
-                    // a rental room, slot 2's row at 40 stays empty, while slots 3 and 4 sit at 60
-                    // and 80.
-                    elem.Location = new Vector2(0, 20 * i);
+                    // Rows are placed by list position, not by slot index, so they close up. With
+                    // a denied photo in a rental room, slots 3 and 4 sit at 40 and 60.
+                    elem.Location = new Vector2(0, 20 * (elementList.Count - 1));
                     // Subscribed after the slot's own action handler, so with handlers invoked in
                     // subscription order the action runs first.
                     elem.MouseClick += player.CmElement_MouseClick;
